When the virtual monitor's mode list lacks the exact stream size, the mode decision gives up too early. An iPad gets "missing from the list" even if the list holds another mode with the same proportion, and Android only ever considers the VDD default. The picture then keeps the wrong proportion for no good reason.

Let a caller opt in to a substitute of the same proportion: the smallest mode that covers the stream, otherwise the largest available. The exact size still comes first, then the VDD default on Android. Callers that do not opt in must get today's decisions.

Once `Decidir` concludes that the current mode should change, it first looks for the exact stream size with `lista.Contains(fluxo)`. If that fails, the two platforms part ways. Android tries `padraoDoVdd`, provided it has the stream's proportion and is in the list, and otherwise stays with the text saying that the list does not have the size. An iPad goes straight to `FaltaNaLista`. Neither path looks at the other entries in `lista`, although the collection is right there as a parameter.

That is the gap. What decides whether the picture fits is the proportion, and `MesmaProporcao` says outright that two sizes can share one while differing in size. The Android branch already accepts that idea for the default mode. A list with a perfectly proportioned mode of another size is therefore treated the same as a list with nothing useful in it.

Take an iPad with the monitor at 1920x1080, which is also the VDD default, a stream of 2732x2048, and a list of 1920x1080, 1024x768 and 2048x1536. The stream's ratio is about 1.334 and the current one about 1.778, so a change is wanted. Today the result is `FaltaNaLista` with 2732x2048. With the option on, 1024x768 and 2048x1536 both match at about 1.333, neither covers the stream, and the larger wins, so the result is `Trocar` with 2048x1536.

For Android, suppose the app earlier set 1920x1080, which is the default too, and the stream is now 1920x1200. The list holds 1920x1080, 1280x800, 2560x1600 and 3840x2400. The default has the wrong ratio, so today the answer is `Ficar`. With the option on, three entries share the 1.6 ratio, two of them cover the stream, and 2560x1600 has the smaller area of those two, so it becomes the target of `Trocar`.

I prefer a covering mode because the stream is then probably produced by shrinking the desktop, which keeps text cleaner than enlarging it. Among covering modes the smallest wastes the fewest pixels and keeps things on the desktop from becoming needlessly tiny. Only when nothing covers the stream do I take the largest, since that needs the least enlargement. Simply picking the nearest area would be shorter, but it could choose a slightly smaller mode over a slightly larger one, and I would rather have a rule that can be stated in one sentence.

This has to be opt-in. The caller in the screen view model passes six arguments and turns `FaltaNaLista` into `ModoQueFaltaNoVdd`, which probably drives a notice about the missing mode. If substitution happened silently, that value would become null in cases where it is set today. An optional last parameter, `aceitarSubstituto`, defaulting to false, keeps that call compiling and keeps its decisions as they are. Adopting the option there is a separate choice.

I considered giving `FaltaNaLista` a second value with the suggested alternative. That would make every caller act on a mode carried by a case whose meaning is that nothing can be set, and it would do nothing for Android, which ends in `Ficar`. `Trocar` already means "set this mode", and on Android it can already carry a size other than the stream's. A caller that wants to mention the missing size can compare `Modo` with the stream it passed in, so no new field is needed. I do want the two records to say this in their documentation, since on an iPad a `Trocar` has so far always carried the exact size.

The order of preference matters. The exact size stays first, and on Android the VDD default stays ahead of any substitute, even if another entry would cover the stream better. That way turning the option on only affects outcomes that would otherwise be "stay" or "missing", and never redirects a change that already works. To get this without writing the search twice, the substitute check sits after the Android block, and the final "not in the list" answer for Android moves below it with its text intact.

Ratios are compared with the existing `Tolerancia` of 0.01, so a substitute may be off by a hair, for example 2360x1640 for a 2388x1668 stream, a difference of about 0.007. That is the same closeness that the default mode is held to, so I see no reason for a stricter rule here. An entry with zero height is harmless, because the division is in doubles and the result fails the comparison. Areas are computed as `long` so that large modes cannot overflow, and on equal areas the earlier entry stays because the comparisons are strict.

One thing still has to be checked when a caller opts in: it should remember the `Modo` it actually set, not the stream size it asked for. The caller passes a remembered mode as `postoPeloApp`, and if that memory held the stream size, a later call could mistake the substitute for a choice made by the person in Windows.

Tests should pin both examples with the option on and again with it off, where the answers must be `FaltaNaLista` and `Ficar`. I would add a list that contains the exact size alongside larger ones, an Android case where the default matches and must beat a covering substitute, and a list with no matching proportion, which must give the same answers with or without the option. Shuffling the list order should not change the winner when areas differ, so a case with the larger covering mode listed first is worth having.

@@ -12,14 +12,22 @@
 
     public sealed record Ficar(string Motivo) : DecisaoDoModo;
 
+    /// <summary>
+    /// O modo a pôr. Pode não ser o tamanho do fluxo: quando é outro, de
+    /// mesma proporção, é porque a lista do VDD não tem o do fluxo.
+    /// </summary>
     public sealed record Trocar(TamanhoDoTablet Modo) : DecisaoDoModo;
 
+    /// <summary>
+    /// O tamanho do fluxo não está na lista do VDD, e nenhum outro foi aceito
+    /// no lugar.
+    /// </summary>
     public sealed record FaltaNaLista(TamanhoDoTablet Modo) : DecisaoDoModo;
 }
 
 /// <summary>
 /// A comparação do modo do VDD com o que o app pediu - em pura: o modo,
-/// as duas alternativas e a lista vêm todos parâmetros.
+/// as duas alternativas, a lista e se vale um substituto vêm todos parâmetros.
 /// </summary>
 public static class TrocaDeModoDoVdd
 {
@@ -36,11 +44,50 @@
         => Math.Abs((double)a.Largura / a.Altura - (double)b.Largura / b.Altura) < Tolerancia;
 
     /// <summary>
+    /// O modo da lista que melhor substitui o fluxo: da mesma proporção, o
+    /// menor que ainda o cobre; sem nenhum que cubra, o maior.
+    /// <see langword="null"/> quando nenhum tem a proporção.
+    /// </summary>
+    private static TamanhoDoTablet? MaisProximo(
+        TamanhoDoTablet fluxo, IReadOnlyCollection<TamanhoDoTablet> lista)
+    {
+        TamanhoDoTablet? melhor = null;
+        foreach (var modo in lista)
+        {
+            if (!MesmaProporcao(modo, fluxo)) continue;
+            if (melhor is not { } anterior || Supera(modo, anterior, fluxo)) melhor = modo;
+        }
+        return melhor;
+    }
+
+    /// <summary>
+    /// <see langword="true"/> quando <paramref name="modo"/> substitui o fluxo
+    /// melhor do que <paramref name="anterior"/>. No empate, fica o anterior.
+    /// </summary>
+    private static bool Supera(TamanhoDoTablet modo, TamanhoDoTablet anterior, TamanhoDoTablet fluxo)
+    {
+        var cobre = Cobre(modo, fluxo);
+        // Quem cobre o fluxo ganha sempre de quem não cobre.
+        if (cobre != Cobre(anterior, fluxo)) return cobre;
+        return cobre ? Area(modo) < Area(anterior) : Area(modo) > Area(anterior);
+    }
+
+    private static bool Cobre(TamanhoDoTablet modo, TamanhoDoTablet fluxo)
+        => modo.Largura >= fluxo.Largura && modo.Altura >= fluxo.Altura;
+
+    private static long Area(TamanhoDoTablet t) => (long)t.Largura * t.Altura;
+
+    /// <summary>
     /// A decisão: fica quando o monitor não disse o modo, está em retrato,
     /// já está na proporção do fluxo, ou está num modo que não é do app.
     /// <para>
     /// O último é a que importa: o modo em que o VDD está pode ser escolha da
     /// pessoa, no Windows, e nesse caso não se mexe.
+    /// </para>
+    /// <para>
+    /// Quando é para trocar, a ordem é: o tamanho do fluxo; fora do iPad, o
+    /// padrão do VDD; e, só se quem chama aceitar, outro modo da lista com a
+    /// mesma proporção.
     /// </para>
     /// </summary>
     /// <param name="atual">O modo real de saída do monitor.</param>
@@ -49,10 +96,12 @@
     /// <param name="postoPeloApp">O tamanho que o app pôs pela última vez, quando pôs.</param>
     /// <param name="padraoDoVdd">O modo padrão do VDD.</param>
     /// <param name="doIPad">O tablet destinado é iPad.</param>
+    /// <param name="aceitarSubstituto">Sem o fluxo na lista, serve outro modo de mesma proporção.</param>
     public static DecisaoDoModo Decidir(
         (int Largura, int Altura) atual,
         TamanhoDoTablet fluxo, IReadOnlyCollection<TamanhoDoTablet> lista,
-        TamanhoDoTablet? postoPeloApp, TamanhoDoTablet? padraoDoVdd, bool doIPad)
+        TamanhoDoTablet? postoPeloApp, TamanhoDoTablet? padraoDoVdd, bool doIPad,
+        bool aceitarSubstituto = false)
     {
         // This runs first because it also keeps a zero height away from the ratio division in
         // MesmaProporcao.
@@ -88,7 +137,7 @@
         // The exact stream size takes precedence over any fallback.
         if (lista.Contains(fluxo)) return new DecisaoDoModo.Trocar(fluxo);
 
-        // Only Android falls back to the VDD default. iPad never does and gets FaltaNaLista below.
+        // Only Android falls back to the VDD default. iPad never does and goes on below.
         if (!doIPad)
         {
             // Sem o fluxo na lista, serve o padrão do VDD, quando tem a mesma
@@ -96,9 +145,14 @@
             if (padraoDoVdd is { } padrao
                 && MesmaProporcao(padrao, fluxo) && lista.Contains(padrao))
                 return new DecisaoDoModo.Trocar(padrao);
-            return new DecisaoDoModo.Ficar($"a lista do VDD não tem {fluxo}");
         }
 
+        // O substituto vem por último, para nunca tomar o lugar de uma troca
+        // que já daria certo sem ele.
+        if (aceitarSubstituto && MaisProximo(fluxo, lista) is { } substituto)
+            return new DecisaoDoModo.Trocar(substituto);
+
+        if (!doIPad) return new DecisaoDoModo.Ficar($"a lista do VDD não tem {fluxo}");
         return new DecisaoDoModo.FaltaNaLista(fluxo);
     }
 }
